When a test saves a captured image, one failure stops everything after it. If writing to the global image folder throws, the test's own image folder is never written and the image keeps no label. A missing camera connection also stops the save, because the camera name is read from the camera without checking for it. The only trace is a single log line, and nobody can tell afterwards how many shots of a run were actually stored. Each destination should get its own attempt. The run should keep a count of saved and failed images that callers can read. The first failure of a run should be shown to the user as a warning.

Today SaveImage does three jobs in one try block. It builds the metadata line that goes with the image, writes it to the global folder when `global::trt.rl.rrlt` and `global::ttl.r(rltrlr.llt)` hold, and writes it to `dyv` when that is set. The only catch sits around all three. An exception from the first `AppUtilities.lll` call jumps straight past the `dyv` save and past the assignment of `info.Label`. The catch then logs "Failed to build the record line or save the image." That one message cannot say which of the three steps failed.

A second weak spot sits in the same block. The camera name for the save is `this.dxm.rlttr() ? this.dxm.llrrl : Constants.tttlr`, and it is worked out again for each destination. A few lines higher, the same method guards with `dxm != null` before it reads camera values. So a null `dxm` is a case the method expects, yet when `dxm` is null the camera-name expression throws and the image goes nowhere.

Nothing in the class records how saving went. `ej_` covers the record save, not images. A test that loses every shot to a full or read-only folder still finishes normally. The only sign is one exception per shot in the log.

I split the work into stages. The line is built once in its own method, BuildRecordLine, with the field order, the separators, the `dyw` selection and the missing-metadata error all unchanged. A build failure is caught on its own and logged as a build failure. The completion log, AfterImageSaved and the hand-off to `global::rrrr.lrrt.l(info)` still run, as the old comment promised.

Each destination then goes through SaveToDestination. It takes the `AppUtilities.lll` call as a `Func<string>` and a short description. I pass a delegate rather than a folder argument because I do not want to guess the type of `global::trt.rl.rrlr`. Inside the lambda the call reads exactly as it does today. The helper catches, logs with the destination's description and keeps the first failure of the image in a `ref` string. It returns null, so the `dyv` branch leaves `info.Label` alone just as an empty name does today.

I also considered keeping the single try block and adding a nested try around the global save only. That protects one destination and still mixes the build failure with save failures. It also leaves nowhere tidy to count outcomes. A helper per destination keeps the two destinations alike and keeps the counting in one place.

The camera name is now read once into a `var` local, with `this.dxm != null &&` in front of `rlttr()`. I use `var` because the original conditional already compiles with `llrrl` and `Constants.tttlr` as its branches, so I keep whatever type it has. With no camera the fallback `Constants.tttlr` is used, which is the same value chosen today when `rlttr()` is false.

Counting lives in RecordImageSave. An image that reaches every destination it was sent to counts as saved. An image where any destination threw, or whose line could not be built, counts as failed, and the first failure text is kept as the last error. An image sent to no destination is not counted at all. That covers `rrlt` on but `ttl.r(rltrlr.llt)` off with no `dyv`, where today the line is built and never written. Only exceptions count as failures. An empty name from `lll` is not counted, because the global destination's return value is never looked at and I would be guessing its meaning.

The tallies sit behind their own lock. SaveImage is protected, and a derived test calls it directly with its own image data. Images probably arrive on the camera's callback thread while the view reads the counts from another thread. So the three public read-only properties lock too.

The user hears about the first failure of a run through `rtr`. That is the same warning channel HandleImage uses for a missing image, and it also logs when no GUI is set. Like HandleImage, it stays quiet while `tllt()` reports that the run is stopping. Later failures in the same run only go to the log with a running count, so a broken folder does not produce one warning per shot. The warning text is a literal, like the log texts in this class. None of the existing TestMsgStrings entries says this. The flag that records the warning is set even when the warning is suppressed during a stop, which is harmless because the run is ending anyway.

The tallies reset in llrl, next to `dyf = false`, before `Task.Run(Run)`. That point is certain to be per run, so counts from an earlier run can never leak into the next one. I keep the reset in a small method beside lrtr so the four fields are cleared together. The `dyv` comment wrongly spoke of `info.r`, and I correct it to `info.Label`. The SaveImage summary now says that destinations are tried one after another.

First example: the save switch is on, `ttl.r(rltrlr.llt)` is true and `dyv` is set, and the global folder throws. Today there is one logged exception, `dyv` is never written and `info.Label` keeps its old value. With the new lines the global failure is logged as "Failed to save the image to the global image folder." The `dyv` save still runs and its returned name becomes `info.Label`. The run shows one failed image with the error "global image folder: ..." and the user sees one warning. Second example: `dxm` is null and only `dyv` is set. Today the NullReferenceException from `this.dxm.rlttr()` is caught and nothing is saved. Now, provided the line builds, the image is written to `dyv` with `Constants.tttlr` as the camera name and counts as saved.

What changes for callers is limited. There are two new public read-only counts, a public read-only last error, a user warning on the first failed save of a run, and new log texts for build and per-destination failures. The old combined log text goes away. The line's contents, the order of saves and the final hand-off all stay as they are.

A test should pin down several things. A throwing first destination must not stop the second. `info.Label` must stay unchanged when the second save throws. Two failing shots must give a failed count of 2 but only one `rtr` warning. Calling llrl must reset all counts to zero and the last error to null. With `dxm` null the save must still reach `dyv`. And with no destination active, neither count may move.

@@ -34,6 +34,12 @@
     private List<tltttt.ll> dzx = new List<tltttt.ll>();
     private ManualResetEvent dzz = new ManualResetEvent(true);
     private object eab = new object();
+    /// <summary>Guards the per-run image save tallies below; images can arrive on the camera's thread.</summary>
+    private readonly object saveTallyLock = new object();
+    private int savedImageCount;
+    private int failedImageSaveCount;
+    private bool saveFailureShown;
+    private string lastImageSaveError;
 
     protected virtual bool IsInteractive => (!this.ltl ? 1 : 0) != 0;
 
@@ -322,8 +328,9 @@
     }
     /// <summary>
     /// Stamps the capture time, builds camera and lens details from the image metadata and the
-    /// connected camera, and writes the image with one metadata line. The image is always passed on
-    /// at the end, even when saving fails.
+    /// connected camera, and writes the image with one metadata line to each destination in turn.
+    /// A destination that fails is logged and counted for the run, and the others still get the
+    /// image. The image is always passed on at the end, even when saving fails.
     /// </summary>
     protected void SaveImage(byte[] image, tltllr.CaptureRecord info)
     {
@@ -371,83 +378,52 @@
             info.MetaData.tltl = false;
             info.MetaData.tltt = null;
         }
-        // Any exception while building or saving the line is logged and not rethrown. This lets the completion
-        // log, AfterImageSaved and the final hand-off still run for this image.
-        try
-        {
-            // The line is built only when at least one destination exists: the global save switch
-            // or dyv.
-            if (global::trt.rl.rrlt || this.dyv is not null)
-            {
-                var csv = new StringBuilder();
-                // Fields are joined with Separators.llt, and each appended field after the first
-                // brings its own leading separator. Changing that order or the separators shifts
-                // every column a reader of the line expects.
-                csv.Append(dyz + Separators.llt);
-                trllrl fmi = trllrl.lr(dxy.r);
-                // Falls back to the raw dxy.r value when trllrl.lr finds no match or gives a null
-                // ltl.
-                csv.Append(fmi?.ltl ?? dxy.r);
-                csv.Append(Separators.llt);
-                csv.Append(dxy.t + Separators.llt);
-                csv.Append(dxy.lr.lr(fmi?.lrt));
-                var metadata = info.MetaData;
-                if (metadata != null)
-                {
-                    // With no dyw selection, a fixed set of three fields is written. Otherwise
-                    // each field is written only if its zr value is listed. The order stays fixed
-                    // whatever order dyw holds.
-                    if (dyw == null)
-                    {
-                        csv.Append(Separators.llt + tlrttt.r.r(info.MetaData.rltr));
-                        csv.Append(Separators.llt + metadata.tltr.ToString());
-                        csv.Append(Separators.llt + rlttllt.r.r(info.MetaData.llt));
-                    }
-                    else
-                    {
-                        if (dyw.Contains(zr.t))
-                        {
-                            csv.Append(Separators.llt + tlrttt.r.r(metadata.rltr));
-                        }
-                        if (dyw.Contains(zr.l))
-                        {
-                            csv.Append(Separators.llt + rlttlll.t.r(metadata.tltr));
-                        }
-                        if (dyw.Contains(zr.r))
-                        {
-                            csv.Append(Separators.llt + rlttllt.r.r(info.MetaData.llt));
-                        }
-                        if (dyw.Contains(zr.ll))
-                        {
-                            csv.Append(Separators.llt + rlttttt.r.r(info.MetaData.rrrl));
-                        }
-                    }
-                }
-                else
-                {
-                    dxi.Error(TestMsgStrings.ltll);
-                }
+        // The line is built only when at least one destination exists: the global save switch
+        // or dyv. It is built once and handed to every destination.
+        if (global::trt.rl.rrlt || this.dyv is not null)
+        {
+            string line = null;
+            try
+            {
+                line = this.BuildRecordLine(info);
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, so the completion log, AfterImageSaved and the final
+                // hand-off still run for this image.
+                dxi.Exception(ex, "Failed to build the record line.");
+                this.RecordImageSave(false, "record line: " + ex.Message);
+            }
+            if (line != null)
+            {
+                // Read once for all destinations: dxm.llrrl when dxm.rlttr() is true, else
+                // Constants.tttlr. Without a connected camera the fallback is used instead of
+                // failing the save.
+                var cameraName = (this.dxm != null && this.dxm.rlttr()) ? this.dxm.llrrl : Constants.tttlr;
+                string failure = null;
+                bool attempted = false;
                 if (global::trt.rl.rrlt && global::ttl.r(rltrlr.llt))
                 {
-                    // The last argument uses dxm.llrrl when dxm.rlttr() is true, else
-                    // Constants.tttlr.
-                    AppUtilities.lll(image, global::trt.rl.rrlr, csv.ToString(), ((this.dxm.rlttr() ? 1 : 0) != 0 ? this.dxm.llrrl : Constants.tttlr));
-                }
-                if ((this.dyv is not null))
-                {
-                    string savedName = AppUtilities.lll(image, dyv, csv.ToString(), ((this.dxm.rlttr() ? 1 : 0) != 0 ? this.dxm.llrrl : Constants.tttlr));
-                    // info.r is only overwritten when the save returns a non-empty name, so a
+                    attempted = true;
+                    this.SaveToDestination(() => AppUtilities.lll(image, global::trt.rl.rrlr, line, cameraName), "global image folder", ref failure);
+                }
+                if (this.dyv is not null)
+                {
+                    attempted = true;
+                    string savedName = this.SaveToDestination(() => AppUtilities.lll(image, dyv, line, cameraName), "test image folder", ref failure);
+                    // info.Label is only overwritten when the save returns a non-empty name, so a
                     // failed save keeps any earlier value.
                     if (!string.IsNullOrEmpty(savedName))
                     {
                         info.Label = savedName;
                     }
                 }
-            }
-        }
-        catch (Exception ex)
-        {
-            dxi.Exception(ex, "Failed to build the record line or save the image.");
+                // An image sent to no destination is neither saved nor failed.
+                if (attempted)
+                {
+                    this.RecordImageSave(failure == null, failure);
+                }
+            }
         }
         dxi.Info(TestMsgStrings.lrlr);
         this.AfterImageSaved();
@@ -458,6 +434,113 @@
         }
     }
     /// <summary>
+    /// Builds the metadata line saved with the image. Exceptions are left to the caller.
+    /// </summary>
+    private string BuildRecordLine(tltllr.CaptureRecord info)
+    {
+        var csv = new StringBuilder();
+        // Fields are joined with Separators.llt, and each appended field after the first
+        // brings its own leading separator. Changing that order or the separators shifts
+        // every column a reader of the line expects.
+        csv.Append(dyz + Separators.llt);
+        trllrl fmi = trllrl.lr(dxy.r);
+        // Falls back to the raw dxy.r value when trllrl.lr finds no match or gives a null
+        // ltl.
+        csv.Append(fmi?.ltl ?? dxy.r);
+        csv.Append(Separators.llt);
+        csv.Append(dxy.t + Separators.llt);
+        csv.Append(dxy.lr.lr(fmi?.lrt));
+        var metadata = info.MetaData;
+        if (metadata != null)
+        {
+            // With no dyw selection, a fixed set of three fields is written. Otherwise
+            // each field is written only if its zr value is listed. The order stays fixed
+            // whatever order dyw holds.
+            if (dyw == null)
+            {
+                csv.Append(Separators.llt + tlrttt.r.r(info.MetaData.rltr));
+                csv.Append(Separators.llt + metadata.tltr.ToString());
+                csv.Append(Separators.llt + rlttllt.r.r(info.MetaData.llt));
+            }
+            else
+            {
+                if (dyw.Contains(zr.t))
+                {
+                    csv.Append(Separators.llt + tlrttt.r.r(metadata.rltr));
+                }
+                if (dyw.Contains(zr.l))
+                {
+                    csv.Append(Separators.llt + rlttlll.t.r(metadata.tltr));
+                }
+                if (dyw.Contains(zr.r))
+                {
+                    csv.Append(Separators.llt + rlttllt.r.r(info.MetaData.llt));
+                }
+                if (dyw.Contains(zr.ll))
+                {
+                    csv.Append(Separators.llt + rlttttt.r.r(info.MetaData.rrrl));
+                }
+            }
+        }
+        else
+        {
+            dxi.Error(TestMsgStrings.ltll);
+        }
+        return csv.ToString();
+    }
+    /// <summary>
+    /// Runs one destination's save and gives back the name it returned. An exception is logged
+    /// with the destination's description, kept in failure when it is the image's first, and
+    /// null is returned, so the remaining destinations still run.
+    /// </summary>
+    private string SaveToDestination(Func<string> save, string description, ref string failure)
+    {
+        try
+        {
+            return save();
+        }
+        catch (Exception ex)
+        {
+            dxi.Exception(ex, "Failed to save the image to the " + description + ".");
+            if (failure == null)
+            {
+                failure = description + ": " + ex.Message;
+            }
+            return null;
+        }
+    }
+    /// <summary>
+    /// Counts one image of the current run as saved or not. The first failure of a run is also
+    /// shown as a warning, unless the run is stopping; later failures are only logged, so a
+    /// broken folder does not bring one warning per shot.
+    /// </summary>
+    private void RecordImageSave(bool saved, string failure)
+    {
+        int failedSoFar;
+        bool firstFailure = false;
+        lock (saveTallyLock)
+        {
+            if (saved)
+            {
+                savedImageCount++;
+                return;
+            }
+            failedImageSaveCount++;
+            failedSoFar = failedImageSaveCount;
+            lastImageSaveError = failure;
+            if (!saveFailureShown)
+            {
+                saveFailureShown = true;
+                firstFailure = true;
+            }
+        }
+        dxi.Warning("Image not saved (" + failedSoFar + " this run): " + failure);
+        if (firstFailure && !this.tllt())
+        {
+            this.rtr("A test image could not be saved (" + failure + "). The test continues; further save failures are only logged.");
+        }
+    }
+    /// <summary>
     /// Calls lrlr only while lrr is true, then always detaches from camera progress.
     /// </summary>
     public void Dispose()
@@ -480,8 +563,9 @@
     {
         dxn.tt(TestStates.AboutToRun);
         // Reset before the background run starts, so Run never sees a stale value from an earlier
-        // run.
+        // run, and the image save tallies count this run only.
         dyf = false;
+        this.ResetImageSaveTally();
         Task.Run(Run);
         return true;
     }
@@ -560,6 +644,24 @@
         protected set => dxw = value;
     }
 
+    /// <summary>Images of the current run that reached every destination they were sent to.</summary>
+    public int SavedImageCount
+    {
+        get { lock (saveTallyLock) return savedImageCount; }
+    }
+
+    /// <summary>Images of the current run that could not be built or that a destination failed to take.</summary>
+    public int FailedImageSaveCount
+    {
+        get { lock (saveTallyLock) return failedImageSaveCount; }
+    }
+
+    /// <summary>Why the latest failed image save of the current run failed, or null.</summary>
+    public string LastImageSaveError
+    {
+        get { lock (saveTallyLock) return lastImageSaveError; }
+    }
+
     /// <summary>Puts new settings in place and hands back the ones they replace.</summary>
     public rrtrlt l(rrtrlt settings)
     {
@@ -682,4 +784,16 @@
         eae = null;
         lock (eab) eaa = null;
     }
+
+    /// <summary>Starts the image save tallies of a new run from zero.</summary>
+    private void ResetImageSaveTally()
+    {
+        lock (saveTallyLock)
+        {
+            savedImageCount = 0;
+            failedImageSaveCount = 0;
+            saveFailureShown = false;
+            lastImageSaveError = null;
+        }
+    }
 }
